Our usage reports cannot tell how long people actually have the app in front of them. The heartbeat carries only the seconds since startup, which can include time spent in the background, and nothing goes out when the app is paused or analytics is switched off.

Please report each stretch of foreground use separately. Heartbeats should say which stretch they belong to and how long it has lasted, and an extra action should give the final length when it ends. The existing startup time must stay. Only one heartbeat may run at a time, and none while the component is disabled.

The heartbeat sends one figure, time_since_app_startup, taken from Time.realtimeSinceStartup. That answers how old the process is, not how much it has been used. On a platform where that clock keeps running during suspension, a long stay in the background looks the same as a long stay in the app. OnDisable and the pausing branch of OnApplicationPause only stop lifecycle collection and the coroutine, so the moment a stretch of use ends is never reported. Whoever reads the numbers has to guess it from the last heartbeat, which can be almost 30 seconds early.

The second weakness is in how the heartbeat is started. Three places call StartCoroutine on their own: OnEnable, Start and the resuming branch of OnApplicationPause. None of them checks whether a loop is already running, and each overwrites heartbeatCoroutine. If two starts happen without a stop between them, the older loop loses its handle and no later pause or disable stops it through that field. The resuming branch also starts a loop without asking whether the component is enabled. Per-stretch figures built on this would be wrong whenever two loops overlapped, so the feature needs a single, well-defined beginning and end first.

I therefore treat a stretch of foreground use as a session, with BeginSession and EndSession as the only places that start and stop the heartbeat. The handle itself says whether a session is open: it is non-null from the start of the loop until EndSession clears it. A separate boolean would work too, but it would be one more thing to keep in step with the coroutine. The handle already exists and means exactly this once it is cleared on stop, which the present code never does.

BeginSession returns early in three cases: a session is open, the component is not enabled, or heartbeatWait is still null. The last case keeps the arrangement described in the OnEnable comment, where the first enable comes before Start and Start makes the wait object. It also covers a resume callback that arrives before Start, which Unity probably delivers on some platforms. Today such a callback would start a loop that yields null and so sends a heartbeat every frame until Start sets the field, and Start would then add a second loop. With the check, Start alone opens the first session.

Take a run where Start happens at 2 seconds, the app is paused at 100 and resumed at 400, with a clock that runs on in the background. Today nothing is sent at 100, and the heartbeat at 400 carries only a time_since_app_startup of about 400. With the new lines, the pause sends app_session_end with session_number "1" and a session_time of about 98. The heartbeat at 400 still has its startup figure of about 400, now joined by session_number "2" and a session_time close to zero. A heartbeat 30 seconds later reports about 30 for the session.

Now take a component disabled at 50 seconds, with the app paused at 60, resumed at 90, and the component enabled again at 120. Today the resume at 90 starts a heartbeat although the component is off, and the enable at 120 starts another and overwrites the handle, so two loops run and the next pause stops only the newer. With sessions, the disable closes session 1 with about 48 seconds if Start was at 2. The pause finds nothing open and the resume is refused because the component is disabled. The enable at 120 opens session 2 with one loop.

I measure a session as the difference between two readings of Time.realtimeSinceStartup, both taken while the app is in the foreground. Whether the platform's clock advances during suspension then makes no difference to session_time, because the background gap never falls inside a session. Subtracting paused time from the startup figure would depend on that behaviour and would also alter a value existing reports probably use. So time_since_app_startup keeps its key and its meaning, and the new values sit beside it as strings, formed the same way.

Order matters in two places. In OnDisable and on pause I call EndSession before PauseCollectingLifecycleData, so the closing action is handed over while lifecycle collection is still on. In Start the session opens where the coroutine used to be started, so the first heartbeat still goes out before app_start. A pause followed by a disable during shutdown yields one closing action, since the second EndSession finds a null handle. Whether the SDK delivers an action handed over that late in a real quit still has to be checked on a device.

The closing action goes through TrackAction like the others. That method adds tracking_id to the dictionary it is given and throws if the key is already there, so both places build a fresh dictionary without it. Other screens call TrackAction statically, with or without data, and its signature and behaviour are untouched. The resuming branch still calls CollectLifecycleData even when the component is disabled; that concerns the SDK's own lifecycle data rather than the heartbeat, and I leave it alone.

A test should drive the enable, pause and resume callbacks in different orders and look at the actions sent. It should pin down one closing action per session, numbers that rise by one, a session_time that excludes the background gap, no heartbeat after a resume while disabled, and a single loop after two resumes in a row. The counter belongs to the component instance, so a second component added in the same run would count from one again. GameScene adds the component through Manager, and whether that can happen more than once per run is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Reports app events to Adobe Mobile analytics. It sets the SDK context on wake and collects
  * lifecycle data while the component is enabled and the app is running. It sends an app_start
- * action once. An app_heartbeat action goes out every 30 seconds from a coroutine, which is
- * stopped on disable or pause and restarted on enable or resume. Every action goes through
+ * action once. Each stretch in which the component is enabled and the app is not paused is a
+ * numbered session: an app_heartbeat action goes out every 30 seconds from a coroutine while it
+ * lasts, and an app_session_end action with its length when it closes. Every action goes through
  * TrackAction, which tags it with the device's unique identifier.
  */
 using UnityEngine;
@@ -22,10 +23,8 @@
 
     void OnEnable () {
         ADBMobile.CollectLifecycleData ();
-        // The first enable comes before Start, which makes the wait and starts the first heartbeat.
-        if (heartbeatWait != null) {
-            heartbeatCoroutine = StartCoroutine (AppStillAliveCoroutine ());
-        }
+        // The first enable comes before Start, which makes the wait and opens the first session.
+        BeginSession ();
     }
 
     /// <summary>
@@ -33,22 +32,33 @@
     /// </summary>
     WaitForSeconds heartbeatWait;
     /// <summary>
-    /// Handle of the running heartbeat, kept so that disable and pause can stop it.
+    /// Handle of the running heartbeat. It is null exactly when no session is open.
     /// </summary>
     Coroutine heartbeatCoroutine;
+    /// <summary>
+    /// Number of the latest session, counted from 1.
+    /// </summary>
+    int sessionNumber;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the latest session opened.
+    /// </summary>
+    float sessionStartTime;
 
     void Start () {
         heartbeatWait = new WaitForSeconds (30f);
-        heartbeatCoroutine = StartCoroutine (AppStillAliveCoroutine());
+        BeginSession ();
         TrackAction ("app_start", null);
     }
 
     /// <summary>
-    /// Sends a heartbeat carrying the seconds since startup, then another every 30 seconds.
+    /// Sends a heartbeat carrying the seconds since startup and the number and length so far of
+    /// the open session, then another every 30 seconds.
     /// </summary>
     IEnumerator AppStillAliveCoroutine () {
         while (true) {
             Dictionary<string, object> data = new Dictionary<string, object>(); 
+            data.Add ("session_number", sessionNumber.ToString ());
+            data.Add ("session_time", (Time.realtimeSinceStartup - sessionStartTime).ToString ());
             data.Add ("time_since_app_startup", Time.realtimeSinceStartup.ToString ());
             TrackAction ("app_heartbeat", data);
             yield return heartbeatWait;
@@ -56,26 +66,50 @@
     }
 
     void OnDisable () {
+        EndSession ();
         ADBMobile.PauseCollectingLifecycleData ();
-        if (heartbeatCoroutine != null) {
-            StopCoroutine (heartbeatCoroutine);
-        }
     }
 
     void OnApplicationPause (bool pauseStatus) {
         if (pauseStatus) {
+            EndSession ();
             ADBMobile.PauseCollectingLifecycleData ();
-            if (heartbeatCoroutine != null) {
-                StopCoroutine (heartbeatCoroutine);
-            }
         }else {
             ADBMobile.CollectLifecycleData ();
-            heartbeatCoroutine = StartCoroutine (AppStillAliveCoroutine());
+            BeginSession ();
         }
     }
     #endregion
 
     #region FUNCTIONALITY
+    /// <summary>
+    /// Opens the next session and starts its heartbeat. Does nothing while a session is open, while
+    /// the component is disabled, or before Start has made the wait.
+    /// </summary>
+    void BeginSession () {
+        if (heartbeatCoroutine != null || !enabled || heartbeatWait == null) {
+            return;
+        }
+        sessionNumber++;
+        sessionStartTime = Time.realtimeSinceStartup;
+        heartbeatCoroutine = StartCoroutine (AppStillAliveCoroutine ());
+    }
+
+    /// <summary>
+    /// Stops the heartbeat and reports the length of the open session, if there is one.
+    /// </summary>
+    void EndSession () {
+        if (heartbeatCoroutine == null) {
+            return;
+        }
+        StopCoroutine (heartbeatCoroutine);
+        heartbeatCoroutine = null;
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add ("session_number", sessionNumber.ToString ());
+        data.Add ("session_time", (Time.realtimeSinceStartup - sessionStartTime).ToString ());
+        TrackAction ("app_session_end", data);
+    }
+
     /// <summary>
     /// Adds tracking_id to the caller's own dictionary, so a dictionary that already holds that key
     /// makes Add throw. With null, a fresh dictionary is used.
